Batch notes printed in a report lose text at the right edge of their box. A formatted run that starts partway along a line is wrapped as though it had the whole box width, bold text is wrapped and spaced by the width of regular text, and a single word wider than the box simply runs off the side. Notes should stay readable whatever their formatting: every run should wrap within the room it really has, bold text should take its true width, and an overlong word should continue on the next line. Some notes will become taller as a result.

The note box draws each text run through DrawClippedText with the box rectangle as the clip, so whatever lands past the right edge is not merely untidy, it is gone from the page. That makes the wrapping decision matter a good deal: if WrapText believes a line fits and it does not, the reader of the report has no sign that words are missing.

The main cause is a mismatch between where a run starts and what it is wrapped against. The pen position x is passed by reference through the whole walk, so a second run continues beside the first. WrapText, however, receives only Width, the full box width, and applies it to every line including the first. Any run that begins partway along a line is therefore allowed to be too long by exactly the distance the pen has already travelled. A change of font, size or colour in the middle of a sentence probably starts a new run, so this is likely to affect ordinary formatted notes.

A worked example helps. Suppose every character is 10 units wide and the box is 200 wide. A first run "Sample" is laid out as "Sample " and leaves the pen 70 units in. The next run is "was left overnight in the cold". Today "was left overnight" measures 180, which is within 200, and adding "in" makes 210, so the first line is "was left overnight ". Drawn from 70, only 130 units of it are inside the box, and the reader sees "was left over" with "night" cut away. The following line, "in the cold ", then reads as if nothing had happened.

With the remaining width taken into account, the first line of that run gets 200 minus 70, or 130. "was left" is 80 and fits, "was left overnight" is 180 and does not, so the first line becomes "was left ". After that the limit goes back to 200: "overnight in the" is 160, adding "cold" gives 210, and the run ends as "overnight in the " and "cold ". It takes three lines instead of two, and every word is on the page.

I see two ways to get there. One is to hand WrapText a separate limit for its first line. The other is to drop the list of lines and place words one at a time straight from DrawText. The second would mean many more drawing calls and would mix measuring with pen movement. The present split, where WrapText decides the lines and DrawText moves the pen, is sound, so I keep it and add firstPixels next to pixels. Inside, a local named available starts at firstPixels and becomes pixels as soon as a line is closed or a newline in the text ends a paragraph.

When not even the first word fits beside the pen, the run has to begin on the next line. WrapText expresses this by returning an empty first line. DrawText already moves the pen down after every line but the last, and a word always follows the empty entry, so the line break comes for free. I do not want that empty entry to be drawn or measured, though: if measuring an empty string reports a height in the new run's font, a large run that starts on the next line could push the current line apart. DrawText therefore skips both for a line of zero length.

The same empty entry appears today in a case where it has no purpose. If the first word of a paragraph is wider than the box, the length test fires while the builder is still empty and a blank string is stored ahead of the word. I close the pending line only if it holds something or if the available width is less than a full line. At the left edge with nothing pending, no blank entry is produced.

Weight is the second source of loss. The run is drawn bold when t.Format.Bold is set, yet both the wrapping and the measurement that advances x use FontWeights.Normal. Bold glyphs are usually wider, so bold lines are judged too short and the run after them starts too early, possibly on top of the bold text. If bold characters were 11 units wide in my example, a line of 20 would be accepted as 200 and drawn at 220. Computing the weight once and using it for wrapping, drawing and advancing removes the disagreement. Regular runs still measure with FontWeights.Normal, as they do now.

The third case is a word that cannot fit on any line, such as a long sample code or a path. Moving it to a fresh line does not help, because it is still clipped there. In the 200-unit box a word of 25 characters currently loses its last five. I cut such a word into pieces that each fill a line: the first 20 characters make one line, and the remaining five stay pending so that the following words can join them. Only words wider than the full box are cut; one that is merely too wide for the space beside the pen moves down whole.

Cutting has to finish even in a box narrower than a single character. CountFitting always returns at least one, and the loop stops once one character is left, so the remainder shrinks on every turn and an empty string is never cut. A cut must also not separate the two halves of a surrogate pair, since neither half is a drawable character. In that situation the cut steps back by one, or takes both halves when the pair is at the very start. Measuring one more character at a time is not the cheapest search, but it happens only for overlong words.

The value of Width - (x - X) deserves a check. After the last line of a run, the pen also moves down when x - X exceeds Width, so the next run never begins beyond the right edge and the remaining width does not go negative. At the left edge the subtraction yields Width itself, so comparing available with pixels reliably tells a full line from a partial one. Each word keeps its trailing space and is measured without it, so a space may still hang over the edge, which costs the reader nothing.

For callers nothing changes in how the item is used. The batch summary report creates the note on its current page and sets BatchIndex to 0, and that works as before because only private methods are involved. What does differ is height: notes that used to lose text can need more lines. The clip rectangle still applies, so a box that is already nearly full could now run out of room at the bottom. I think that is the honest trade, but the box heights chosen by the reports still need to be checked against long notes.

A test would use a render context that gives each character a fixed width, with a larger one for bold, and records the DrawClippedText calls. It should pin down the "Sample" example with its three lines for the second run, a run whose first word does not fit beside the pen and starts at the left edge one line down, and a bold run followed by a regular one that starts exactly where the bold one ends. It should also cover the 25-character word split as 20 and 5, a surrogate pair at the cut, and a single regular run starting at the left edge whose words all fit the box, which must break exactly where it does now.

@@ -4,7 +4,8 @@
  * laying out visible text runs left to right and wrapping them with WrapText. The pen position and
  * the tallest height on the current line are passed by reference through the whole walk, so
  * consecutive runs continue on the same line until a wrap, paragraph or line break moves the pen
- * down.
+ * down. The first line of a run only gets the width left beside the pen, and a word wider than the
+ * whole box is cut across lines, so no text runs past the right edge.
  */
 namespace TalriZa.Model
 {
@@ -63,36 +64,83 @@
         /// <summary>
         /// Splits the text into paragraphs on newlines, then fills each line greedily with
         /// space-separated words while the measured width of the line so far plus the next word
-        /// stays within pixels. Each word keeps a trailing space, and every paragraph yields at
-        /// least its last pending line.
-        /// </summary>
-        private static List<string> WrapText(IPDFRenderContext gr, string text, double pixels, string fontFamily, double fontSize)
+        /// stays within the available width. That width is firstPixels for the first line and
+        /// pixels for all later ones. Each word keeps a trailing space, and every paragraph yields
+        /// at least its last pending line. The first line is empty when not even the first word
+        /// fits into firstPixels but a new line offers more room. A word wider than pixels is cut
+        /// into pieces that each fill a line.
+        /// </summary>
+        private static List<string> WrapText(IPDFRenderContext gr, string text, double firstPixels, double pixels, string fontFamily, double fontSize, double fontWeight)
         {
             var lines = new List<string>();
+            double available = firstPixels;
             foreach (string par in text.Split(new string[] { "\n" }, StringSplitOptions.None))
             {
                 string[] words = par.Split(new string[] { " " }, StringSplitOptions.None);
                 StringBuilder sb = new StringBuilder();
-                float length;
                 foreach (string word in words)
                 {
-                    length = (float)gr.MeasureText(sb + word, fontFamily, fontSize, FontWeights.Normal).Width;
-                    if (length > pixels)
+                    string rest = word;
+                    if (!Fits(gr, sb + rest, available, fontFamily, fontSize, fontWeight))
                     {
-                        lines.Add(sb.ToString());
-                        sb.Clear();
+                        // Closing the line only helps if it holds something already or is
+                        // narrower than the one that follows.
+                        if (sb.Length > 0 || available < pixels)
+                        {
+                            lines.Add(sb.ToString());
+                            sb.Clear();
+                            available = pixels;
+                        }
+
+                        // What is left of a cut word stays pending, so later words can join it.
+                        while (rest.Length > 1 && !Fits(gr, rest, pixels, fontFamily, fontSize, fontWeight))
+                        {
+                            int count = CountFitting(gr, rest, pixels, fontFamily, fontSize, fontWeight);
+                            lines.Add(rest.Substring(0, count));
+                            rest = rest.Substring(count);
+                        }
                     }
 
-                    sb.Append(word + " ");
+                    sb.Append(rest + " ");
                 }
 
                 if (sb.Length > 0)
                 {
                     lines.Add(sb.ToString());
                 }
+
+                available = pixels;
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Tells whether the text is no wider than pixels in the given font.
+        /// </summary>
+        private static bool Fits(IPDFRenderContext gr, string text, double pixels, string fontFamily, double fontSize, double fontWeight)
+        {
+            return (float)gr.MeasureText(text, fontFamily, fontSize, fontWeight).Width <= pixels;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of the word that fit into pixels. The result is at least
+        /// one, so that cutting a word always makes progress, and never splits a surrogate pair.
+        /// </summary>
+        private static int CountFitting(IPDFRenderContext gr, string word, double pixels, string fontFamily, double fontSize, double fontWeight)
+        {
+            int count = 1;
+            while (count < word.Length && Fits(gr, word.Substring(0, count + 1), pixels, fontFamily, fontSize, fontWeight))
+            {
+                count++;
+            }
+
+            if (count < word.Length && char.IsSurrogatePair(word, count - 1))
+            {
+                count = count > 1 ? count - 1 : 2;
+            }
+
+            return count;
         }
 
         private void DrawText(IPDFRenderContext gr, ref float x, ref float y, ref float maxHeight, RTFDomElement element)
@@ -102,19 +150,28 @@
             {
                 if (!t.Format.Hidden)
                 {
-                    // Each run is wrapped against the full box width and measured with the run's
-                    // own font size.
-                    var lines = WrapText(gr, t.Text, Width, null, t.Format.FontSize);
+                    // Each run is wrapped and measured with the font size and weight it is drawn
+                    // in. Its first line gets the width left beside the pen, later lines the full
+                    // box width.
+                    double weight = t.Format.Bold ? OxyPlot.FontWeights.Bold : OxyPlot.FontWeights.Normal;
+                    var lines = WrapText(gr, t.Text, Width - (x - X), Width, null, t.Format.FontSize, weight);
                     for (var i = 0; i < lines.Count; i++)
                     {
                         var line = lines[i];
-                        gr.DrawClippedText(Rectangle.ToOxyRect(), new OxyPlot.ScreenPoint(x, y), line, t.Format.TextColor.ToOxyColor(), null, t.Format.FontSize, t.Format.Bold ? OxyPlot.FontWeights.Bold : OxyPlot.FontWeights.Normal);
-                        var size = gr.MeasureText(line, null, t.Format.FontSize, OxyPlot.FontWeights.Normal);
-                        maxHeight = Math.Max(maxHeight, (float)size.Height);
-                        x += (float)size.Width;
+
+                        // An empty line only closes the line that earlier runs have begun, so it
+                        // must not add to that line's height.
+                        if (line.Length > 0)
+                        {
+                            gr.DrawClippedText(Rectangle.ToOxyRect(), new OxyPlot.ScreenPoint(x, y), line, t.Format.TextColor.ToOxyColor(), null, t.Format.FontSize, weight);
+                            var size = gr.MeasureText(line, null, t.Format.FontSize, weight);
+                            maxHeight = Math.Max(maxHeight, (float)size.Height);
+                            x += (float)size.Width;
+                        }
+
                         // Every wrapped line except the last ends the line. The last one ends it
                         // only once the pen has passed the right edge; otherwise the next run
-                        // continues beside it.
+                        // continues beside it in the width that is left.
                         if (i < lines.Count - 1 || x - X > Width)
                         {
                             y += maxHeight;
